The fake device controller replays a folder of screenshots once and then fails on the next capture. A bot session that polls the screen longer than the folder lasts cannot run offline without duplicating files. Let whoever creates the controller ask for the replay to start over from the first screenshot when it runs out. Unless asked, behaviour stays as it is, and an empty folder still fails.

DoScreenShot hands out recorded files by position. Before picking a source it compares _index with _files.Count, and once the position reaches the count it throws an Exception with the text "Screenshots is gone." That is a sensible end for a scripted scenario, because the test notices that the script has run out. It is awkward for anything that polls the screen in a loop: the number of captures then depends on timing and not on the folder, and the constructor accepts only a path and the device info, so there is no way to ask for anything else.

I want the choice made at construction, as an optional boolean that defaults to false. SwDeviceSession creates the controller with just the screens folder and the device, and that call keeps compiling and keeps its single pass. A separate overload would also work, but it would duplicate the constructor for one flag. Wrapping unconditionally would be shorter still, yet it would silently turn a finished script into an endless one for existing users. Callers built separately do need recompiling against the longer constructor signature, which is probably no concern within one solution.

For the wrap itself I prefer setting _index back to zero over letting it grow and taking a remainder. The field then remains what its comment calls it, the position of the next recorded file, and it cannot creep towards overflow in a long session. The comment also says the position rises by one per call, which is no longer the whole story when repeating, so it has to mention the return to zero.

Take three recorded files, 01.png, 02.png and 03.png. On the fourth call _index is 3 and the count is 3, so today the call throws. With repetition on, the same call resets the position to 0 and takes 01.png as its source; without it, the exception and its text are unchanged. With an empty folder the first call compares 0 with 0. Resetting there would lead straight to indexing an empty list, so the count has to be checked as well and the same exception thrown in both modes. A folder with one file simply yields that file every time.

Copies made during the first pass do not join the second one, since the recorded list is never extended after construction. One hazard remains: the copy overwrites its target, so a caller that saves under a recorded name damages the recording, and a later pass would replay the damaged file. That risk already exists within a single pass, so I leave it alone. Tests should pin down the fourth call on three files in both modes, compare the content of the returned copy with the first recorded file, and check that an empty folder throws even when repetition is requested.

@@ -16,8 +16,14 @@
 {
     /// <summary>
     /// Position of the next recorded file to hand out; it rises by one per DoScreenShot call.
+    /// When replay repeats, it goes back to zero at the start of each new pass.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// True when replay starts over from the first recorded file after the last one;
+    /// false when running out of files is an error.
+    /// </summary>
+    private readonly bool _repeat;
     /// <summary>
     /// Full paths present at construction. The list is never extended, so copies made by
     /// DoScreenShot are neither replayed nor kept by Dispose.
@@ -29,10 +35,15 @@
     /// </summary>
     /// <param name="localScreenPath">Папка со скриншотами.</param>
     /// <param name="deviceInfo">Информация об устройстве.</param>
-    public CFakeDeviceController(string localScreenPath, IDeviceInfo deviceInfo)
+    /// <param name="repeat">
+    /// Начинать показ заново с первого скриншота, когда скриншоты закончились.
+    /// По умолчанию каждый скриншот выдаётся один раз.
+    /// </param>
+    public CFakeDeviceController(string localScreenPath, IDeviceInfo deviceInfo, bool repeat = false)
     {
         LocalScreenPath = localScreenPath;
         DeviceInfo = deviceInfo;
+        _repeat = repeat;
         LoadScreens();
         _index = 0;
     }
@@ -58,10 +69,15 @@
     /// <returns>Полный путь до файла скриншота.</returns>
     public string DoScreenShot(string fileName)
     {
-        // With 3 recorded files, the fourth call sees _index 3 and throws instead of wrapping
-        // around.
+        // With 3 recorded files, the fourth call sees _index 3. It wraps around to the first file
+        // when repeating and throws otherwise.
         if (_index >= _files.Count)
-            throw new Exception("Screenshots is gone.");
+        {
+            // An empty folder has nothing to repeat, so it throws in both modes.
+            if (!_repeat || _files.Count == 0)
+                throw new Exception("Screenshots is gone.");
+            _index = 0;
+        }
         var source = _files[_index];
         var target = Path.Combine(LocalScreenPath, fileName);
         // The copy overwrites, so reusing a fileName replaces the earlier copy instead of failing.
